When a helicopter model (type byte 255) is loaded, the fixed-mixer tab only fills some of its value cells. Rows 1 to 3 in every column, all of column 6, and autorotation rows 4 to 7 are never written. They keep whatever the previously loaded model left there and stay editable. A user cannot tell these stale numbers from real helicopter settings.

In the helicopter layout, those unused cells should be greyed out and show 0. Loading a fixed-wing model, or a model of unknown type, should make them usable again. This way the tab only presents values that actually belong to the current model.

The decoder picks one of three layouts from the byte at &H0BF9. The fixed-wing branch (value 1) writes all 72 NumericUpDown cells, nudFlaechenMischer1_1 through nudFlaechenMischer6_12, from two-byte pairs. The helicopter branch (value 255) reuses the same grid but fills only part of it. Phases 1 to 4 get rows 4 to 12. The autorotation column gets rows 8 to 12. Nothing else is touched. The comment above the helicopter reads states this plainly: rows 1 to 3, column 6 and autorotation rows 4 to 7 are never assigned, so those controls keep their previous values.

That comment describes a real gap rather than a deliberate design. Take a fixed-wing model whose phase-1 aileron differential decodes to 40. Load it, then load a helicopter model. nudFlaechenMischer1_1 still shows 40, now next to the caption "Pitch", and the user can change it. For a helicopter read fresh after start-up, the same cells show whatever the designer defaults are. Either way, the tab mixes data from the current model with values that come from nowhere in it.

The other resets in the method show the pattern I should follow. The panels pFesteMischer1 to 3 are hidden in the helicopter branch and shown again in both other branches. LabelGaspositionAR works the other way round. The unit labels switch between "°" and "%". Every branch puts back the state it needs, so the order in which models are loaded does not matter. The unused cells need the same symmetric handling. The helicopter branch switches them off, and the fixed-wing and error branches switch them back on.

Hiding the cells is one option the code suggests, since the panels are already hidden that way. I prefer disabling. A hidden NumericUpDown leaves a hole in a grid of labelled rows and phase columns, which looks like a layout fault. A disabled cell keeps the grid intact and signals "not used here". I also want the shown value to stop being stale, so disabling goes together with setting the value to 0. That matches what the error branch already does to mark "no data".

Zeroing needs care. Assigning Value outside Minimum..Maximum throws ArgumentOutOfRangeException, and the comments in this method already warn that such a throw stops decoding partway. The error branch assigns 0 unconditionally. It probably works there because the controls allow 0, but I have not checked every cell's limits. So I clamp 0 into each control's own range with System.Math.Min and System.Math.Max on decimals. That cannot throw. For any control whose range includes 0, the result is exactly 0.

I also choose to name the unused cells explicitly instead of scanning gbFesteMischer.Controls. The existing loops note that Controls only lists direct children, and whether the NumericUpDowns sit directly in the group or inside nested panels still has to be checked. An explicit array of the 31 cells does not depend on nesting. The count is 18 for rows 1 to 3 across six columns, 9 for column 6 rows 4 to 12, and 4 for autorotation rows 4 to 7. It also documents exactly which cells the helicopter layout leaves out, in the same terms as the read comments. The array goes into a small private method, and a second method enables the cells, or disables and zeroes them, based on a bool.

Call placement matters. In the helicopter branch the call sits next to the other visibility resets, before any reads. None of the 31 cells is written later in that branch, so the zeros stay. In the fixed-wing branch the call also comes before the reads. Every one of the 31 cells is then overwritten with the model's real value, so only enabling is needed there. In the error branch I enable the cells near the panel and label resets. Its existing loop then zeroes every NumericUpDown it reaches, as before. I leave that loop alone, because the task does not ask to change how unknown models are shown.

Two comments become false and need correcting. The note in the helicopter branch that says those controls keep their previous values must now say they were disabled and set to 0. The file header lists what each branch resets first, and it should now include the enabled state of these cells. The method's own summary still holds: its only output is the state of the controls, and Enabled is part of that state.

Callers notice one difference. After a helicopter decode, the 31 cells have Enabled false and show 0, or the nearest allowed value if 0 is out of range. After a fixed-wing or unknown-type decode, they are enabled. ModellDecodieren_71_FesteMischer is still called from the loading code with no arguments, and its name and signature stay the same. The tests that build a frmHaupt and feed it model type 1 or 255 still compile. Any of them that checked a leftover value in an unused helicopter cell would now see 0, but such a check would be asserting the very behaviour I am removing.

Two examples show the effect. In the first, a fixed-wing model with 40 in phase 1, row 1 is followed by a helicopter model. Today nudFlaechenMischer1_1 reads 40 and is editable. With the change it reads 0 and is greyed out. nudFlaechenMischer1_4 still shows WertDezimalMischer of the byte at &H044A and stays enabled. In the second, the same helicopter model is followed by another fixed-wing model. Today nothing changes in enabled state. With the change all 31 cells are enabled again before they receive their two-byte values, so the fixed-wing grid is fully usable.

Edge cases are few. If a helicopter decode throws partway through its reads, the unused cells are already disabled and zeroed, which is consistent with the layout being shown. Loading the same type twice in a row is harmless, because enabling an enabled control or zeroing a zero does nothing. Autorotation rows 8 to 12 and phases 1 to 4 rows 4 to 12 are not in the array, so their values and enabled state are never touched by the new code.

A test should load a type-255 model into a fresh frmHaupt. It should assert that nudFlaechenMischer1_1, nudFlaechenMischer6_4 and nudFlaechenMischer5_7 are disabled and hold 0, while nudFlaechenMischer1_4 and nudFlaechenMischer5_8 remain enabled. A second case should decode type 255 and then type 1 on the same form, and assert that nudFlaechenMischer1_1 is enabled again and holds the fixed-wing value. A third should do the same with an unknown type byte and check only that the cells are re-enabled.

@@ -4,8 +4,8 @@
  * gives wing-mixer rows over six phase columns with two-byte values. 255 gives helicopter rows
  * over four named phases plus an autorotation column, with mostly one-byte values. Any other value
  * fills the tab with error markers and zeros. Each branch first resets labels, panel visibility,
- * unit labels and the group's text boxes, then writes values, so results from a model of another
- * type are overwritten.
+ * unit labels, the group's text boxes and the enabled state of the cells the helicopter layout
+ * leaves unused, then writes values, so results from a model of another type are overwritten.
  */
 namespace MC24View;
 
@@ -44,6 +44,9 @@
 			// LabelGaspositionAR is made visible only in the 255 branch, and this line undoes
 			// that.
 			LabelGaspositionAR.Visible = false;
+			// The helicopter branch disables the cells it does not use. Every one of them is
+			// written below, so enabling them is enough here.
+			FesteMischerOhneHeliWertFreigeben(true);
 			// Controls lists only the direct children of gbFesteMischer, so text boxes nested
 			// inside panels within the group are not blanked by this loop.
 			foreach (System.Windows.Forms.Control c in gbFesteMischer.Controls)
@@ -269,6 +272,9 @@
 			pFesteMischer3.Visible = false;
 			// The label that only this layout uses is shown. The other two branches hide it again.
 			LabelGaspositionAR.Visible = true;
+			// Cells this layout does not read are greyed out and set to 0, so no value of a
+			// previously loaded model stays visible in them.
+			FesteMischerOhneHeliWertFreigeben(false);
 			foreach (System.Windows.Forms.Control c in gbFesteMischer.Controls)
 			{
 				if (c is System.Windows.Forms.TextBox)
@@ -321,8 +327,8 @@
 			// In the reads below, phases 1 to 4 sit &H100 apart, from &H0400 to &H0700, and
 			// autorotation sits at &H0A00. Rows 4 to 8 use offsets &H4A to &H4E, row 9 &H00, row
 			// 10 &H01, row 11 &H06 and row 12 &H07. Rows 1 to 3, column 6 and autorotation rows 4
-			// to 7 are never assigned in this branch, so those controls keep their previous
-			// values.
+			// to 7 are not read from the image in this branch; those controls were disabled and
+			// set to 0 above.
 			LabelEinheitTaumelscheibendreh5.Text = "°";
 			// (1,4:4a) Phase 1 PIT->Gas
 			nudFlaechenMischer1_4.Value = WertDezimalMischer(WertROM("&H044A"));
@@ -540,6 +546,8 @@
 			pFesteMischer2.Visible = true;
 			pFesteMischer3.Visible = true;
 			LabelGaspositionAR.Visible = false;
+			// Cells disabled by a previous helicopter load are made usable again.
+			FesteMischerOhneHeliWertFreigeben(true);
 			// As in the other branches, only direct TextBox children of the group are reached.
 			foreach (System.Windows.Forms.Control c in gbFesteMischer.Controls)
 			{
@@ -582,4 +590,39 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Lists the value cells that the helicopter layout (type byte 255) does not fill: rows 1 to 3
+    /// of every column, column 6 rows 4 to 12 and the autorotation column rows 4 to 7.
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown[] FesteMischerOhneHeliWert() {
+		return new System.Windows.Forms.NumericUpDown[] {
+			nudFlaechenMischer1_1, nudFlaechenMischer2_1, nudFlaechenMischer3_1,
+			nudFlaechenMischer4_1, nudFlaechenMischer5_1, nudFlaechenMischer6_1,
+			nudFlaechenMischer1_2, nudFlaechenMischer2_2, nudFlaechenMischer3_2,
+			nudFlaechenMischer4_2, nudFlaechenMischer5_2, nudFlaechenMischer6_2,
+			nudFlaechenMischer1_3, nudFlaechenMischer2_3, nudFlaechenMischer3_3,
+			nudFlaechenMischer4_3, nudFlaechenMischer5_3, nudFlaechenMischer6_3,
+			nudFlaechenMischer6_4, nudFlaechenMischer6_5, nudFlaechenMischer6_6,
+			nudFlaechenMischer6_7, nudFlaechenMischer6_8, nudFlaechenMischer6_9,
+			nudFlaechenMischer6_10, nudFlaechenMischer6_11, nudFlaechenMischer6_12,
+			nudFlaechenMischer5_4, nudFlaechenMischer5_5, nudFlaechenMischer5_6,
+			nudFlaechenMischer5_7
+		};
+	}
+
+    /// <summary>
+    /// Enables the cells listed by FesteMischerOhneHeliWert, or disables them and sets them to 0.
+    /// The 0 is clamped into each control's Minimum..Maximum, so the assignment cannot throw.
+    /// </summary>
+    private void FesteMischerOhneHeliWertFreigeben(bool freigeben) {
+		foreach (System.Windows.Forms.NumericUpDown nd in FesteMischerOhneHeliWert())
+		{
+			if (!freigeben)
+			{
+				nd.Value = System.Math.Min(nd.Maximum, System.Math.Max(nd.Minimum, 0m));
+			}
+			nd.Enabled = freigeben;
+		}
+	}
 }
